A caller that builds a struct argument by storing an 8-byte value straight from a register is never recovered. An example is a struct of two longs, or a long plus a pointer, whose halves are computed locally. Today every slice wider than 4 bytes must come from a load that can be split against a struct-returning call, so these fills are dropped even though each store lines up exactly with one field of the parameter. These stores should be kept whole as single tiles when the parameter's layout has a field of that exact offset and width. Fills that are recovered today must come out unchanged.

Prepare checks each candidate callee with SupportsLayout, which calls Fields and keeps only the yes or no. The field list it builds, the contiguous 4- and 8-byte pieces of the parameter type, is thrown away. Capture then never learns what shape the slot it is rebuilding has. It only sees the memory SSA slices and the loads that fed them.

In the slice loop of Capture, a 4-byte slice is accepted without further question. Any slice of 8 or 16 bytes has to find the stored local's single definition and have fieldLoad, or for 8 bytes splitLoad, partition it. If there is no definition, no partition, or the widths do not add up, the loop breaks, the tiles fall short of the slot width, and the input is dropped. In Prepare, fieldLoad is LoadFields, which only succeeds for a Move from [rax+addend] after a call to a non-generic method that returns an oversized structure. So an 8-byte store whose value came from arithmetic, from a parameter register, or from any ordinary register copy can never form a tile, even when it defines exactly one long field of the argument.

Take a parameter type with a long at 0 and a long at 8, 16 bytes in all, filled by a store of rax to [rsp+20] and a store of rcx to [rsp+28], with the slot at frame offset 0x20. SupportsLayout accepts it: size 16 is over 8, and Fields gives (0,8),(8,8). At the call, both slices are Store definitions of width 8 from source offset 0, each produced by a two-operand Move. Each then fails the partition step because the local's definition is, say, an add. The first slice breaks the loop, the tile sum is 0 rather than 16, and no fill results.

The fix I want uses the information Prepare already computes. Each Input should carry the parameter's field list. A slice wider than 4 bytes that cannot be partitioned should still become a single tile when that list contains a field at exactly the slice's slot-relative offset and exactly its width. With that, the example above yields two tiles, (copy,0,8) and (copy,8,8). They sum to 16, so Transport is asked, and if it agrees the fill gets moves named memory_arg_tile_0_0 and memory_arg_tile_0_8, each taking the store's own source local.

I could make partitions optional and accept any 8-byte slice, as 4-byte slices are accepted today. That would let an 8-byte store span two int fields, and the tile would then not correspond to any field of the parameter. Checking against the real layout keeps the new acceptance tied to the type the callee declares. Another option is a layout-aware splitter passed in as another delegate, in the style of splitLoad and fieldLoad. But the layout belongs to the input, not to the load, so it fits better on Input than in a function of the load instruction.

Order matters for keeping present results. If an 8-byte slice's value does come from a partitionable load, Capture today emits tiles whose sources are narrowed memory operands of that load. If the layout check came first, the same slice would instead become a move from the stored local, which is a different tile for a fill that already works. So the partition is still tried first, and the layout match is only the fallback when no partition exists or its widths do not sum to the slice width. The one case that changes is a partition whose widths do not match: today that breaks, and now it falls back to the layout check. That only widens what is accepted.

To carry the layout I add an init-only Layout property to the Input record rather than a sixth positional parameter. A positional parameter would change the generated Deconstruct. Code elsewhere that deconstructs Input, or builds it positionally, should keep compiling, and an init property leaves both untouched. Inputs built without it, including any that tests pass straight into Capture, have a null Layout and behave exactly as before. The fallback compares against true, so a null layout always breaks as it does now.

In Prepare, SupportsLayout is replaced at the call site by the same two conditions written out. The size must be above 8 and Fields must be non-null, and the resulting list is kept and attached to the Input. SupportsLayout itself stays, since other code may still call it. Which inputs Prepare produces does not change; each one just carries its layout now.

The second loop of Capture needs a matching change. Today an unpartitioned tile falls back to a hard-coded single field (0,4), which was right only because unpartitioned tiles were always 4 bytes. With whole 8-byte tiles, that default becomes (0, width). For every 4-byte tile width is 4, so those moves and their recorded widths are identical to today's. For a whole-field 8-byte tile, the new move takes copy.Operands[1], is inserted after the copy, and is recorded with width 8. The comment there, which says unpartitioned stores are 4-byte slices, has to be corrected.

The slot-relative offset used to be computed inside tiles.Add after all the checks. Now the layout test needs it, so I compute it once just after the basic slice checks and reuse it. The checked cast can then run for a slice that later breaks, where before that slice never reached it. A frame-offset difference overflowing int is not a realistic input, so I accept that, and the comment explaining the offset moves with the computation.

There are a few edge cases to keep in mind. A 16-byte slice can never match a layout field, since Fields only emits widths 4 and 8, so 16-byte slices still need a load partition. An 8-byte slice over two 4-byte fields, as in a struct of int, int, long stored at offset 0 from one register, still fails. Contains((0,8)) is false against (0,4),(4,4),(8,8), and there is no honest way to split a register value into two fields without a load. An 8-byte slice at a misaligned offset, such as offset 4 over a layout (0,8),(8,8), also fails, because only exact field matches count.

Transport now sees width-8 tiles whose stores are not fed by a struct-returning load. It already receives width-8 tiles today, since tiles are passed to it before partitioning, so it probably copes. Whether it places any assumption on where the store's value came from still has to be checked. HasNominalSource, used for multi-target binding, only traces stores back to partitionable loads. A whole-field store from arithmetic contributes neither a match nor a conflict, so calls with several candidate targets still need some other store that proves the contract.

For tests, I want a case with two 8-byte stores from non-load locals into a slot whose Input layout is (0,8),(8,8). It should produce one fill with two 8-byte tiles at sources 0 and 8, each a move from the stored local inserted right after its store. The same graph with an Input that has no layout must produce nothing. Another case should keep a partitionable 8-byte load and confirm the tiles still come from narrowed memory operands. A layout of (0,4),(4,4),(8,8) with an 8-byte store at 0 must still be rejected.

The class header comment also describes tiles only as splits of a store or its feeding load. I update it to mention stores kept whole when they match one field. I also document the new property on Input and note in Prepare why the field list is kept.

@@ -4,7 +4,8 @@
  * that slot as per-field moves called tiles. Prepare finds qualifying calls and their frame slots,
  * marks callees as read-only or bounded, and hands them to Capture. Capture builds memory SSA over
  * a call-effect table and keeps the stores that exactly define each slot at the call. It splits
- * each store, or the load that fed it, into 4- or 8-byte tiles inserted as new moves. The instance
+ * each store, or the load that fed it, into 4- or 8-byte tiles inserted as new moves; a store that
+ * cannot be split but lines up with exactly one field of the parameter is kept whole. The instance
  * holds the resulting fills and a retention handle over the tile moves until Dispose.
  */
 using System;
@@ -153,11 +154,14 @@
                 {
                     if (OriginalInput(target) is not { } parameter) continue;
                     var valueSize = X64CallingConventionResolver.GetValueTypeSize(parameter.DefaultParameterType);
-                    if (!SupportsLayout(valueSize,
-                            fieldOffset => MetadataResolver.FindFieldAtOffset(parameter.DefaultParameterType, fieldOffset, throwExceptions: false)?.FieldType))
-                        continue;
-
-                    inputs.Add(new(call, first, address, new(frame, inputOffset, valueSize), target));
+                    // Same acceptance as SupportsLayout, but the field list is kept so Capture can
+                    // take a store that lines up with one whole field without splitting it.
+                    var layout = valueSize > 8
+                        ? Fields(valueSize, fieldOffset => MetadataResolver.FindFieldAtOffset(parameter.DefaultParameterType, fieldOffset, throwExceptions: false)?.FieldType)
+                        : null;
+                    if (layout is null) continue;
+
+                    inputs.Add(new(call, first, address, new(frame, inputOffset, valueSize), target) { Layout = layout });
                 }
             }
         }
@@ -276,22 +280,27 @@
                     || stored.Location.Width != slice.Width
                     || stored.Value is not LocalVariable value
                     || stored.Producer is not { OpCode: OpCode.Move, Operands: [_, _] } copy) break;
-                // Slices wider than 4 bytes need the stored local's single-definition load to be
-                // split by fieldLoad, or, for 8 bytes, by splitLoad into two 4-byte halves. The
-                // field widths must add up to the slice width.
-                if (slice.Width != 4)
-                {
-                    if (!definitions.TryGetValue(value, out var load)) break;
-                    var fields = fieldLoad?.Invoke(load)
-                        ?? (slice.Width == 8 && splitLoad?.Invoke(load) == true ? [new(0, 4), new(4, 4)] : null);
-                    if (fields is null || fields.Sum(f => f.Width) != slice.Width) break;
-                    partitions[copy] = (load, fields);
-                }
-
                 // The tile offset is relative to the start of the slot: a slot at frame offset
                 // 0x20 and a store at 0x28 give source 8. The checked cast throws if the
                 // difference overflows int.
-                tiles.Add((copy, checked((int)(stored.Location.Offset - inputRead.Location.Offset)), slice.Width));
+                var source = checked((int)(stored.Location.Offset - inputRead.Location.Offset));
+                // Slices wider than 4 bytes are first offered for splitting: the stored local's
+                // single-definition load is split by fieldLoad, or, for 8 bytes, by splitLoad into
+                // two 4-byte halves, and the field widths must add up to the slice width. When no
+                // such split exists, the slice is still kept whole if the input's layout has one
+                // field at exactly this offset and width, so a long or pointer stored straight
+                // from a register becomes a single tile. Otherwise the loop breaks.
+                if (slice.Width != 4)
+                {
+                    IReadOnlyList<LoadField>? fields = null;
+                    if (definitions.TryGetValue(value, out var load))
+                        fields = fieldLoad?.Invoke(load)
+                            ?? (slice.Width == 8 && splitLoad?.Invoke(load) == true ? [new(0, 4), new(4, 4)] : null);
+                    if (fields is not null && fields.Sum(f => f.Width) == slice.Width) partitions[copy] = (load!, fields);
+                    else if (input.Layout?.Contains(new LoadField(source, slice.Width)) != true) break;
+                }
+
+                tiles.Add((copy, source, slice.Width));
             }
 
             // Tiles must cover exactly the slot width before Transport is asked.
@@ -300,10 +309,11 @@
             var partitioned = new List<(Instruction Instruction, int Source, int Width)>();
             foreach (var (copy, source, width) in tiles)
             {
-                // Stores with no recorded partition are 4-byte slices and become a single (0,4)
-                // field using the copy's own source operand.
+                // Stores with no recorded partition are 4-byte slices or whole layout fields and
+                // become a single field spanning the tile width, using the copy's own source
+                // operand.
                 var (load, fields) = partitions.GetValueOrDefault(copy);
-                foreach (var field in fields ?? [new(0, 4)])
+                foreach (var field in fields ?? [new(0, width)])
                 {
                     var source2 = copy.Operands[1];
                     if (load is not null)
@@ -445,9 +455,13 @@
 
     /// <summary>
     /// Position is the operand index of the address argument; Contract is the callee whose
-    /// parameter defines the slot layout.
-    /// </summary>
-    internal sealed record Input(Instruction Call, int Position, Instruction Address, MemoryLocation Location, MethodAnalysisContext? Contract = null);
+    /// parameter defines the slot layout. Layout, when set, lists that parameter's fields relative
+    /// to the slot, and lets Capture keep a store whole when it matches exactly one field.
+    /// </summary>
+    internal sealed record Input(Instruction Call, int Position, Instruction Address, MemoryLocation Location, MethodAnalysisContext? Contract = null)
+    {
+        public IReadOnlyList<LoadField>? Layout { get; init; }
+    }
 
     /// <summary>
     /// Offset is relative to the start of the loaded or stored value, not the frame.
